Materials from Look2MaterialDataFactory can disagree with themselves. CreateTemplatedMaterialData and CreateMaterialData force the V flip on every texture, and the templated one also inverts bump amplification, but only the properties receive these values. The attributes behind RootAttribute keep the old ones, so a templated material rebuilt from its own attributes can come back with its bump relief reversed. Both methods should return textured materials whose attributes match their properties. Property values must stay as they are today. Attributes a caller passes in may therefore be updated when the material has textures; without textures they must be left alone.

A Look2MaterialData carries the same information twice: as Exchange properties such as BumpTextureData.Amplification, and as the attribute tree under RootAttribute. UpdateProperties moves values from the attributes to the properties. Both factory methods call it and then assign further values by hand, and neither does anything afterwards except return the object. Whatever is assigned in that last stretch exists only on the property side.

In CreateTemplatedMaterialData the late assignments are FlipSourceVCoordinates = true on each of the five textures that is present, plus a negation of the bump amplification. In CreateMaterialData they are the same five flips, with the amplification left alone. The values themselves look deliberate: the comment above them calls them known exceptions to the standard scalar binding that will continue to be put out. So I treat the values as right and the missing write-back as the defect.

The amplification is where it hurts most. Suppose the template's bump attribute holds 0.5 and the synchronizer copies it straight across, which it probably does. UpdateProperties gives Amplification 0.5, the negation makes it -0.5, and the attribute stays at 0.5. If I hand that material's RootAttribute to CreateMaterialData, UpdateProperties reads 0.5 and nothing negates it, so the rebuilt material has 0.5. Raised detail has become sunken detail, though both objects claim to describe the same material.

With the attributes saved again after the overrides, the same input goes differently. The property is still -0.5 when CreateTemplatedMaterialData returns, so code reading properties sees no change, but the attribute now holds -0.5 too. CreateMaterialData then reads -0.5 and leaves it alone, and the two materials agree. This matters to a path already in use: a material conversion test creates a templated material and also rebuilds one through CreateMaterialData from a deserialized RootAttribute.

The flip has a quieter form of the same fault. Take a supplied root attribute with a diffuse texture whose attributes say the V coordinate is not flipped. Today CreateMaterialData returns FlipSourceVCoordinates true while the attributes still say otherwise. Another pass through this factory hides that, because the override is applied again, but anything that reads the attributes directly gets the other answer. After the change the flip is saved along with everything else, provided the synchronizer binds it, which still has to be checked.

One alternative is to make the two factories treat bump alike by negating in CreateMaterialData as well. I reject it. Every rebuild would then reverse the sign, so a material whose attributes have been saved properly at -0.5 would come back as 0.5. It would also change the amplification for every caller that passes in its own attributes, and nothing in the code suggests those values are wrong. The inversion belongs to the template alone.

The opposite alternative is to drop the negation from the templated path. That also makes property and attribute agree, at 0.5, but it reverses the relief that users of the default material get now. Since the comment says these exceptions are to be kept, I do not want to change that result just to repair bookkeeping. Writing the attributes back keeps every property value the factories return and corrects only the side that is stale.

The order matters: saving has to come after the last override, in both methods. With two hand-copied runs of five null checks it would be easy to add an override to one and forget the save in the other. I therefore put the flips and the save into one private helper, ApplyTextureFlipOverrides, which both factories call as their final step before returning. The templated method keeps its own bump inversion and does it before the call, so that the single save covers it too.

The helper takes the whole Look2MaterialData and not one texture at a time. The bump texture has an Amplification that the others may not share, and I would have to check whether the five texture properties have a common type before writing a per-texture version. Working on the material avoids that question and keeps the null checks as they read now. It also suits UpdateAttributes, which takes the material as a whole.

I do not want to call UpdateAttributes unconditionally. If none of the five textures is present, no override has been made, and UpdateProperties has only just filled the properties from the attributes, so there is nothing to bring into line. Saving anyway could still add or rewrite entries in a tree that belongs to the caller. The helper therefore saves only when at least one texture is non-null. The inversion of bump needs a bump texture, so that condition covers it as well.

For a textured material in CreateMaterialData the save does reach the caller's own attribute objects, because the material is associated with the supplied root and not, as far as I can tell, with a copy. That is a visible effect, so the parameter documentation has to say it. I prefer this to cloning the tree: a clone would break the association that the documentation promises, and a caller comparing RootAttribute with what it passed would find a different object.

Saving through the synchronizer rewrites all properties it knows, not only the overridden ones. Right after UpdateProperties this should be neutral for the rest, because those properties have just come from the same attributes. It does rest on the synchronizer being symmetric, reading back what it writes, and that is worth confirming for texture scalars in particular. An amplification of zero is harmless, since its negation compares equal to zero.

A test should pin down the round trip: create the templated material, pass its RootAttribute to CreateMaterialData, and expect the same Amplification on both, along with a true flip on each texture present. A second should check that the templated Amplification is still the negative of what the template states, so that the fix cannot pass by dropping the inversion. A third should pass in a tree without textures and find its attributes unchanged. The comments that describe the two factories as differing need rewording too, since the flips now live in one place.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Utility class for creating/initializing Look2MaterialData.
+    /// Texture values that are overridden here are held by both the Exchange properties
+    /// and the Look2 attributes of the returned object.
     /// </summary>
     public static class Look2MaterialDataFactory
     {
@@ -34,7 +36,10 @@
         /// <summary>
         /// Creates an Exchange Look2MaterialData object with a default Look2 Material attribute information.
         /// </summary>
-        /// <returns>Default Look2MaterialData object.</returns>
+        /// <returns>
+        /// Default Look2MaterialData object. Its bump amplification is the inverse of the template's,
+        /// in the properties as well as in the attributes.
+        /// </returns>
         public static Look2MaterialData CreateTemplatedMaterialData()
         {
             // Create Look2MaterialData from template XML located with this class' DLL assembly...
@@ -50,10 +55,56 @@
             Look2PropertyAttributeSynchronizer.UpdateProperties(materialData);
 
             // Known exceptions to standard Look2 value scalar binding that we will continue putting out...
+            if (materialData.BumpTextureData != null)
+            {
+                // Only the template's bump amplification is inverted. CreateMaterialData must not repeat
+                // this, because the inverted value is saved into the attributes below.
+                materialData.BumpTextureData.Amplification = -materialData.BumpTextureData.Amplification;
+            }
+
+            // This has to come last, as it also saves the inverted amplification...
+            ApplyTextureFlipOverrides(materialData);
+
+            return materialData;
+        }
+
+        /// <summary>
+        /// Creates an Exchange Look2MaterialData object with supplied Look2 Material attribute information.
+        /// </summary>
+        /// <param name="rootAttribute">
+        /// Root attribute object to associate with loaded Look2MaterialData object. If the material has
+        /// any textures, its attributes are updated to match the properties of the returned object.
+        /// </param>
+        /// <returns>Look2MaterialData object based on supplied attributes</returns>
+        public static Look2MaterialData CreateMaterialData(Look2AttributeData rootAttribute)
+        {
+            // Create a Look2 Material data object that is blank (doesn't contain sub-attributes)...
+            Look2MaterialData materialData = new Look2MaterialData();
+
+            // Assign root attribute manually...
+            materialData.RootAttribute = rootAttribute;
+
+            // Apply any known exchange material properties to materialData...
+            Look2PropertyAttributeSynchronizer.UpdateProperties(materialData);
+
+            // Override the texture flips and bring the supplied attributes into line with them...
+            ApplyTextureFlipOverrides(materialData);
+
+            return materialData;
+        }
+
+        /// <summary>
+        /// Forces the V-flip of every texture that is present, then saves the properties back into
+        /// the Look2 attributes so that both describe the same material.
+        /// </summary>
+        /// <param name="materialData">Material whose properties are already filled from its attributes.</param>
+        private static void ApplyTextureFlipOverrides(Look2MaterialData materialData)
+        {
+            // Known exceptions to standard Look2 value scalar binding that we will continue putting out...
             if (materialData.DiffuseTextureData != null)
             {
-                // These V-flip values are set after UpdateProperties, so they override whatever
-                // the template attributes gave for each texture that is present.
+                // These V-flip values override whatever the attributes gave for each texture
+                // that is present.
                 materialData.DiffuseTextureData.FlipSourceVCoordinates = true;
             }
 
@@ -69,57 +120,7 @@
 
             if (materialData.BumpTextureData != null)
             {
-                materialData.BumpTextureData.FlipSourceVCoordinates = true;
-                // The templated path also negates bump amplification; CreateMaterialData does not,
-                // so the two factories differ for bump textures.
-                materialData.BumpTextureData.Amplification = -materialData.BumpTextureData.Amplification;
-            }
-
-            if (materialData.TransparencyTextureData != null)
-            {
-                materialData.TransparencyTextureData.FlipSourceVCoordinates = true;
-            }
-
-            return materialData;
-        }
-
-        /// <summary>
-        /// Creates an Exchange Look2MaterialData object with supplied Look2 Material attribute information.
-        /// </summary>
-        /// <param name="rootAttribute">Root attribute object to associate with loaded Look2MaterialData object.</param>
-        /// <returns>Look2MaterialData object based on supplied attributes</returns>
-        public static Look2MaterialData CreateMaterialData(Look2AttributeData rootAttribute)
-        {
-            // Create a Look2 Material data object that is blank (doesn't contain sub-attributes)...
-            Look2MaterialData materialData = new Look2MaterialData();
-
-            // Assign root attribute manually...
-            materialData.RootAttribute = rootAttribute;
-
-            // Apply any known exchange material properties to materialData...
-            Look2PropertyAttributeSynchronizer.UpdateProperties(materialData);
-
-            // Known exceptions to standard Look2 value scalar binding that we will continue putting out...
-            if (materialData.DiffuseTextureData != null)
-            {
-                // This is the same V-flip override as the templated path, applied after properties
-                // are filled from the supplied root attribute.
-                materialData.DiffuseTextureData.FlipSourceVCoordinates = true;
-            }
-
-            if (materialData.SpecularTextureData != null)
-            {
-                materialData.SpecularTextureData.FlipSourceVCoordinates = true;
-            }
-
-            if (materialData.AnisotropicTextureData != null)
-            {
-                materialData.AnisotropicTextureData.FlipSourceVCoordinates = true;
-            }
-
-            if (materialData.BumpTextureData != null)
-            {
-                // Amplification is left as it was here, unlike in CreateTemplatedMaterialData.
+                // Amplification is left as it was here; CreateTemplatedMaterialData inverts it beforehand.
                 materialData.BumpTextureData.FlipSourceVCoordinates = true;
             }
 
@@ -128,7 +129,16 @@
                 materialData.TransparencyTextureData.FlipSourceVCoordinates = true;
             }
 
-            return materialData;
+            // The attributes still hold the values from before the overrides, so re-save them.
+            // Without textures nothing was overridden and the attributes are left alone...
+            if (materialData.DiffuseTextureData != null
+                || materialData.SpecularTextureData != null
+                || materialData.AnisotropicTextureData != null
+                || materialData.BumpTextureData != null
+                || materialData.TransparencyTextureData != null)
+            {
+                Look2PropertyAttributeSynchronizer.UpdateAttributes(materialData);
+            }
         }
     }
 }
